The topics view is built from copy-pasted blocks. Its five read-only columns each repeat the same nine property assignments, and only the header, name, type and the Path width differ. The view-reset and rating-reset commands also repeat the same enabling rules, old-server tooltip, confirmation and selected-path gathering almost line for line. A fix to one copy can easily miss the other. I want these shared steps to live in one place each. The visible behaviour must not change: columns, texts, enabling, tooltips, confirmations, the calls to the server and the reload afterwards all stay the same.

Two parts of this editor repeat themselves. LoadColumns builds five read-only text columns, and each one gets the same sequence. It creates a new DataGridViewCellStyle and a DataGridViewTextBoxColumn, assigns the style, and sets HeaderText and Name. It sets Resizable to DataGridViewTriState.True and AutoSizeMode to NotSet, sets ValueType for most columns, sets ReadOnly to true, and adds the column to view.Columns. Each column differs only in its header text, its name and its value type. Path differs a little more: it sets no ValueType and it sets Width to 300. The other part is the pair of reset commands, which are nearly the same method written twice.

Repetition matters more here than in most places because the header comment says LoadNode fills every column from the attribute that shares its Name, using the column's ValueType. Adding a column is meant to be cheap. Right now it means copying nine lines and remembering to set ReadOnly and the sizing flags the same way as the others. One helper that takes the view, header, name, value type and width turns each column into a single line. The next column then cannot drift from the rest.

The helper needs two optional parts so that Path keeps its exact setup. When the value type is null, the helper leaves ValueType untouched, which is what Path gets today. When the width is zero or less, it leaves Width at the column's default, which is what the four numeric columns get today. Path passes null and 300. ViewCount, CommentCount and FeedbackCount pass typeof(int) and 0, and Rating passes typeof(double) and 0. Every column still gets its own fresh DataGridViewCellStyle, as before. Width is still set before the column is added to the collection, so no resize happens after it joins the grid.

Take ViewCount as an example. Today it comes out with HeaderText from S.Get(64, "View Count"), Name "ViewCount", ValueType int, ReadOnly true, default width, and position two among the columns. After the change the helper call in that position gives the same values. Path comes out with Name "Path", Width 300 and no ValueType in both versions. The order of the calls matches the order of the blocks, so LoadFillerColumn still follows FeedbackCount, and GraphColumns still lists only ViewCount. The comment that ties the "Rating Count" header to the FeedbackCount attribute moves onto that call so it stays true.

I considered a small table of column descriptors walked in a loop. The file, though, spells out every setting by hand, and a table would add a type just to carry four values. A private static method that fits the file's style is enough, and its call sites read like the headers a maintainer looks for.

Now the reset commands. OnEditResetTopicViewsCommand and OnEditResetTopicRatingsCommand share the same update block. Each sets Enabled from Project being non-null and GridView.SelectedRows.Count being above zero. Then, when FeedbackExplorerFile.CurrentFile exists and its ServerVersion is below 2, each forces Enabled to false and appends a space and a localized "not supported" suffix to the command's tooltip. Both then ask a yes/no question, set cc.Aborted and return true if the user declines, and collect the Path cell of each selected row into a list. The differences are the string ids (106 and 107 against 109), the confirmation text, which is localized in the views command and a plain literal in the ratings command, the worker class, and the dialog caption id.

I split the shared work into three private helpers and leave each handler to supply its own texts and worker. UpdateResetCommand takes the command context and the suffix text and applies the enabling and tooltip rules, keeping the note that the version check runs last. ConfirmReset takes the context and the question, sets Aborted on a decline, and reports whether to go on. GetSelectedTopicPaths returns the list built from the Path cells of GridView.SelectedRows, and it keeps the comment that only the rows selected in the grid are reset.

Why not fold the whole command, including the worker and the progress dialog, into one method? The two workers are different classes. The only thing the file shows about them is that they work in a using statement and can be assigned to dialog.BackgroundWorker. Their common base is probably a background-worker type, but I would be guessing at its name. Passing a factory or writing a generic constraint against a type I have not confirmed is the kind of thing that might not compile. So each handler keeps its own using block for the worker and the ThreadProgressDialog, its own call to BeginLoadProject and its own return. That leaves about six lines of structure in each, and no unverified type.

Each string is still built where it is used. The suffix is looked up only inside the InUpdate branch, the question only on the execute path, and the dialog text only inside the dialog block. No S.Get call moves into a path where it did not run before. The rating confirmation stays an unlocalized literal. This change is about structure, and localizing that text would change what some users see, so I leave it exactly as it is.

The ratings handler has to stay protected virtual with the same signature, since a subclass may override it. The views handler stays private. OnCommand still dispatches to both by the same names, so it needs nothing new. The helpers are private, so nothing outside the class gets new members to depend on. Of the helpers, only AddReadOnlyColumn can be static; the others read Project, GridView or UA, so they are instance methods.

Here is a worked reset case. Say the server reports version 1 and two rows are selected. Today the update pass sets Enabled to true and then overrides it to false, and the tooltip becomes the command's tooltip, a space, and the text of id 106 or 109. The helper performs the same two assignments in the same order, so the result is identical. Now say the server is at version 2, with rows whose Path cells hold "a/b.htm" and "c.htm", and the user confirms. Today the list is ["a/b.htm", "c.htm"] in SelectedRows order. GetSelectedTopicPaths walks the same collection and calls ToString on the same cells, so it returns the same list in the same order. A selected row whose Path cell is null still throws, as it does now, because I do not want to change what happens there.

The declined path also stays as it is. ConfirmReset returns false after setting cc.Aborted to true, and the handler returns true without building a worker or reloading. That matches the comment above the views confirmation, which says declining returns before any server call, so the comment stays where it is.

A test should check the column setup: names and order Path, ViewCount, CommentCount, Rating, FeedbackCount, then the filler column. Path should have width 300 and no value type, the three counts should be int, Rating should be double, and every column should be read-only. For the commands, a test should confirm that both resets are disabled with the suffixed tooltip against a version 1 server. It should confirm that they are disabled without a project or without a selection, and that a declined confirmation marks the command aborted and leaves the data as it is. It should also confirm that an accepted reset sends exactly the selected paths and then reloads the grid.

@@ -160,63 +160,33 @@
 			// Most-viewed topics come first. This needs the "ViewCount" column.
 			this.GridView.Sort(GridView.Columns["ViewCount"], System.ComponentModel.ListSortDirection.Descending);
 		}
-		protected override void LoadColumns(GridViewPaneView view)
-		{
-			DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
+		/// <summary>
+		/// Adds one read-only, resizable text column. A null valueType leaves ValueType unset and a
+		/// width of zero or less keeps the column's default width.
+		/// </summary>
+		private static void AddReadOnlyColumn(GridViewPaneView view, string headerText, string name, Type valueType, int width)
+		{
 			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
-			col.DefaultCellStyle = cellStyle;
-			col.HeaderText = S.Get(63, "Path");
-			col.Name = "Path";
+			col.DefaultCellStyle = new DataGridViewCellStyle();
+			col.HeaderText = headerText;
+			col.Name = name;
 			col.Resizable = DataGridViewTriState.True;
 			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
+			if (valueType != null)
+				col.ValueType = valueType;
 			col.ReadOnly = true;
-			col.Width = 300;
+			if (width > 0)
+				col.Width = width;
 			view.Columns.Add(col);
-
-			cellStyle = new DataGridViewCellStyle();
-			col = new DataGridViewTextBoxColumn();
-			col.DefaultCellStyle = cellStyle;
-			col.HeaderText = S.Get(64, "View Count");
-			col.Name = "ViewCount";
-			col.Resizable = DataGridViewTriState.True;
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			col.ValueType = typeof(int);
-			col.ReadOnly = true;
-			view.Columns.Add(col);
-
-			cellStyle = new DataGridViewCellStyle();
-			col = new DataGridViewTextBoxColumn();
-			col.DefaultCellStyle = cellStyle;
-			col.HeaderText = S.Get(65, "Comment Count");
-			col.Name = "CommentCount";
-			col.Resizable = DataGridViewTriState.True;
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			col.ValueType = typeof(int);
-			col.ReadOnly = true;
-			view.Columns.Add(col);
-
-			cellStyle = new DataGridViewCellStyle();
-			col = new DataGridViewTextBoxColumn();
-			col.DefaultCellStyle = cellStyle;
-			col.HeaderText = S.Get(66, "Avg Rating");
-			col.Name = "Rating";
-			col.Resizable = DataGridViewTriState.True;
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			col.ValueType = typeof(double);
-			col.ReadOnly = true;
-			view.Columns.Add(col);
-
-			cellStyle = new DataGridViewCellStyle();
-			col = new DataGridViewTextBoxColumn();
-			col.DefaultCellStyle = cellStyle;
-			col.HeaderText = S.Get(94, "Rating Count");
+		}
+		protected override void LoadColumns(GridViewPaneView view)
+		{
+			AddReadOnlyColumn(view, S.Get(63, "Path"), "Path", null, 300);
+			AddReadOnlyColumn(view, S.Get(64, "View Count"), "ViewCount", typeof(int), 0);
+			AddReadOnlyColumn(view, S.Get(65, "Comment Count"), "CommentCount", typeof(int), 0);
+			AddReadOnlyColumn(view, S.Get(66, "Avg Rating"), "Rating", typeof(double), 0);
 			// The "Rating Count" header is shown over the attribute named FeedbackCount.
-			col.Name = "FeedbackCount";
-			col.Resizable = DataGridViewTriState.True;
-			col.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
-			col.ValueType = typeof(int);
-			col.ReadOnly = true;
-			view.Columns.Add(col);
+			AddReadOnlyColumn(view, S.Get(94, "Rating Count"), "FeedbackCount", typeof(int), 0);
 
 			LoadFillerColumn(view);
 
@@ -266,26 +236,14 @@
 		private bool OnEditResetTopicViewsCommand(CommandContext cc)
 		{
 			if (cc.InUpdate) {
-				// The server-version check runs after the selection check, so an old server always
-				// wins and adds the tooltip suffix.
-				cc.Enabled = (Project != null && GridView.SelectedRows.Count > 0);
-				if (FeedbackExplorerFile.CurrentFile != null && FeedbackExplorerFile.CurrentFile.ServerVersion < 2) {
-					cc.Enabled = false;
-					cc.ToolTipText = cc.Command.ToolTipText + " " + S.Get(106, "(not supported by current Feedback Server)");
-				}
+				UpdateResetCommand(cc, S.Get(106, "(not supported by current Feedback Server)"));
 				return true;
 			}
 			// Declining marks the command as aborted and returns before any server call.
-			if (!UA.ConfirmYesNo(S.Get(107, "Are you sure you want to permanently reset the topic view data for the selected topics?"))) {
-				cc.Aborted = true;
-				return true;
-			}
-			List<string> topicPaths = new List<string>();
-			// Paths are read from the grid's Path cells, so only the rows selected in the grid are
-			// reset.
-			foreach (DataGridViewRow row in GridView.SelectedRows) {
-				topicPaths.Add(row.Cells["Path"].Value.ToString());
-			}
+			if (!ConfirmReset(cc, S.Get(107, "Are you sure you want to permanently reset the topic view data for the selected topics?"))) {
+				return true;
+			}
+			List<string> topicPaths = GetSelectedTopicPaths();
 			// Run is modal, so the worker has ended before the using blocks dispose the dialog and
 			// the worker. The reload at the end then fetches the reset counts. The result of Run
 			// is not checked, so the reload always happens.
@@ -308,21 +266,13 @@
 		protected virtual bool OnEditResetTopicRatingsCommand(CommandContext cc)
 		{
 			if (cc.InUpdate) {
-				cc.Enabled = (Project != null && GridView.SelectedRows.Count > 0);
-				if (FeedbackExplorerFile.CurrentFile != null && FeedbackExplorerFile.CurrentFile.ServerVersion < 2) {
-					cc.Enabled = false;
-					cc.ToolTipText = cc.Command.ToolTipText + " " + S.Get(109, "(not supported by current Feedback Server)");
-				}
-				return true;
-			}
-			if (!UA.ConfirmYesNo("Are you sure you want to permanently reset the topic rating data for the selected topics?")) {
-				cc.Aborted = true;
-				return true;
-			}
-			List<string> topicPaths = new List<string>();
-			foreach (DataGridViewRow row in GridView.SelectedRows) {
-				topicPaths.Add(row.Cells["Path"].Value.ToString());
-			}
+				UpdateResetCommand(cc, S.Get(109, "(not supported by current Feedback Server)"));
+				return true;
+			}
+			if (!ConfirmReset(cc, "Are you sure you want to permanently reset the topic rating data for the selected topics?")) {
+				return true;
+			}
+			List<string> topicPaths = GetSelectedTopicPaths();
 			using (ResetTopicRatingsCustomBackgroundWorker worker = new ResetTopicRatingsCustomBackgroundWorker(ExecContext, Project.CreateServiceUrlSecure(), Project.LiveHelpKey, topicPaths)) {
 				using (ThreadProgressDialog dialog = new ThreadProgressDialog()) {
 					dialog.InitLocalizedStrings();
@@ -334,6 +284,45 @@
 			BeginLoadProject();
 			return true;
 		}
+
+		/// <summary>
+		/// Update handling shared by the reset commands. The command needs a project and at least
+		/// one selected row; a server older than version 2 disables it and appends
+		/// notSupportedText to its tooltip.
+		/// </summary>
+		private void UpdateResetCommand(CommandContext cc, string notSupportedText)
+		{
+			// The server-version check runs after the selection check, so an old server always
+			// wins and adds the tooltip suffix.
+			cc.Enabled = (Project != null && GridView.SelectedRows.Count > 0);
+			if (FeedbackExplorerFile.CurrentFile != null && FeedbackExplorerFile.CurrentFile.ServerVersion < 2) {
+				cc.Enabled = false;
+				cc.ToolTipText = cc.Command.ToolTipText + " " + notSupportedText;
+			}
+		}
+
+		/// <summary>
+		/// Asks the given question. Declining marks the command as aborted and returns false.
+		/// </summary>
+		private bool ConfirmReset(CommandContext cc, string question)
+		{
+			if (!UA.ConfirmYesNo(question)) {
+				cc.Aborted = true;
+				return false;
+			}
+			return true;
+		}
+
+		private List<string> GetSelectedTopicPaths()
+		{
+			List<string> topicPaths = new List<string>();
+			// Paths are read from the grid's Path cells, so only the rows selected in the grid are
+			// reset.
+			foreach (DataGridViewRow row in GridView.SelectedRows) {
+				topicPaths.Add(row.Cells["Path"].Value.ToString());
+			}
+			return topicPaths;
+		}
 	}
 
 }
